Skipping the condition number data when factoring a double precision complex matrix doesn't work properly. The two-argument constructor is internal, still computes both norms before discarding them, and leaves -1 in their place, so a later ConditionNumber call can return a meaningless negative value.

Make the option useful and safe. Callers outside the library should be able to skip the norms, both when constructing and when refactoring an existing object, and really save that work. They should be able to ask whether the norms were kept, and ConditionNumber should throw an NMathException when it needs missing norms. Default behaviour and results stay as they are.

The class already has a notion of factoring without condition number data, but it is only half finished. The internal constructor takes computeConditionNumber, calls Factor(A), and then either sets the two norms again or overwrites them with -1. Since Factor itself ends by computing oneNorm_ and infNorm_, passing false saves nothing: both norms are worked out in full and then thrown away. Passing true is worse, because the same two norms are computed twice. The ordinary one-argument constructor has the same duplication, and its own comment admits it.

The second problem is what -1 does later. The comment beside it says a later ConditionNumber call would use the values as they are, and the exact one-norm branch does just that: it returns 1.0 / ( oneNorm_ * Inverse().OneNorm() ). Take a diagonal matrix with 2 and 4 on the diagonal, factored with the flag set to false. The inverse has one-norm 0.5, so the result is 1 / (-1 * 0.5), which is -2. A reciprocal condition number can't be negative, yet nothing tells the caller that the figure is junk. The estimating branch hands the same -1 to LUCond, and what comes back from there depends on the kernel.

The cause of both is that the decision is taken in the wrong place. Factor is where the norms are computed, and Factor doesn't know about the choice, so the constructor can only tidy up afterwards. I want the choice to reach Factor. An overload Factor( A, computeConditionNumber ) does the work, the existing Factor( A ) calls it with true, and both constructors become a single call. Each norm is then computed once when it is wanted and not at all when it isn't.

I also make the two-argument constructor public. Code that only wants to solve or invert has no use for the norms, and at the moment it can't say so from outside the library. The parameters keep their names, order and types, so any internal callers, which probably exist elsewhere in the library, compile as before. Going public does mean that more people can reach the state with no norms, and that makes the silent negative result more pressing to fix in the same step.

For the missing norms I considered recovering them instead of failing. The factors determine A, so it is possible in principle to multiply P, L and U back together and take the norm of the product. That costs a matrix multiplication, brings in rounding, and hides the expense from someone who chose the cheap route on purpose. Keeping a reference to A is no better, since the caller may change the matrix after factoring. A clear NMathException is the honest answer, and ConditionNumber can already throw that type when it is given a norm type it doesn't know.

The guard has to be exact about when the norms are needed. If the matrix is singular and no estimate is requested, the one-norm branch returns 0.0 without looking at oneNorm_, and that answer is right today even with -1 stored. For the matrix with rows (1, 2) and (2, 4), the elimination leaves a zero pivot, so the exact call gives 0.0 whether or not the norms were kept. I keep that by throwing only when HasNorms is false and either an estimate is requested or the matrix is not singular. An estimate always passes the stored norm on, so there it always throws.

The guard sits after the squareness check, so a rectangular matrix still gets MatrixNotSquareException first, with or without norms. One small ordering effect is worth knowing: if the norms are missing and needed, and the caller also passes an unsupported norm type, the complaint is now about the norms. The exception type is the same in that case, and it can't happen to anyone who used the default factorization.

Callers also need a way to ask beforehand, especially when a factorization is handed to them by other code. HasNorms answers that. I keep -1 as the mark instead of adding a separate boolean field, because the norm fields already carry it, and a new field would have to be looked after wherever the object's state is copied or saved. A real norm is never negative, so the mark can't collide with one. The comparison is for inequality with -1 and not for being at least zero, because a matrix containing NaN can have a NaN norm. Such a factorization did keep its norms, and it should go on as today instead of being told they are missing.

Refactoring the same object needs care as well. If an object first factors one matrix with its norms and then another without, leaving the old values in place would pair the first matrix's norm with the second one's inverse, which is harder to notice than a negative number. So the branch that skips the work writes -1 to both fields each time. Factoring again with the norms replaces the marks, and HasNorms turns true again.

Existing use should see no difference. The tests construct a DoubleComplexLUFact from a matrix alone and then solve, take the determinant or read P, and that path still ends in a factorization with both norms. For the diagonal matrix above, the default constructor gives an exact one-norm value of 1 / (4 * 0.5), which is 0.5, before and after. Only the repeated norm computation goes away.

The comments have to follow. The remark at the estimator says the norms are kept from construction, which is no longer always so; it should say that Factor keeps them unless told otherwise. The documentation of ConditionNumber needs the new exception, and the public constructor should warn about the consequence of passing false.

Tests should pin down the diagonal matrix factored without norms: HasNorms is false, both the exact and the estimated call throw NMathException, and Solve still gives the right vector. The singular matrix without norms should return 0.0 from the exact call and throw from the estimate. A last case should factor with norms, then without, then with them again on one object, checking HasNorms after each step and the value 0.5 at the end.

@@ -50,10 +50,7 @@
     /// <param name="A">The matrix to factor.</param>
     public DoubleComplexLUFact( DoubleComplexMatrix A )
     {
-      // Factor already sets both norms, so these two lines compute them a second time.
       Factor( A );
-      oneNorm_ = A.OneNorm();
-      infNorm_ = A.InfinityNorm();
     }
 
     /// <summary>
@@ -63,21 +60,13 @@
     /// <param name="A">The Matrix to factor.</param>
     /// <param name="computeConditionNumber">Whether to keep the norms of
     /// <paramref name="A" /> for computing the condition number.</param>
-    internal DoubleComplexLUFact(DoubleComplexMatrix A, bool computeConditionNumber)
-    {
-      Factor(A);
-      if (computeConditionNumber)
-      {
-        oneNorm_ = A.OneNorm();
-        infNorm_ = A.InfinityNorm();
-      }
-      else
-      {
-        // -1 marks norms that were not computed; a later ConditionNumber call would use them as
-        // they are.
-        oneNorm_ = -1.0;
-        infNorm_ = -1.0;
-      }
+    /// <remarks>
+    /// Skipping the norms saves work, but <see cref="ConditionNumber" /> then
+    /// throws an NMathException whenever it needs them.
+    /// </remarks>
+    public DoubleComplexLUFact( DoubleComplexMatrix A, bool computeConditionNumber )
+    {
+      Factor( A, computeConditionNumber );
     }
 
     /// <summary>
@@ -234,6 +223,19 @@
       }
     }
 
+    /// <summary>
+    /// Return true if the norms of the matrix A were kept when it was factored,
+    /// so that they are available for computing the condition number.
+    /// </summary>
+    public bool HasNorms
+    {
+      get
+      {
+        // A norm is never negative, so -1 can only be the mark set by Factor.
+        return oneNorm_ != -1.0;
+      }
+    }
+
     #endregion // Properties
 
     #region Public Methods
@@ -243,6 +245,19 @@
     /// </summary>
     /// <param name="A">The matrix to factor.</param>
 		public void Factor( DoubleComplexMatrix A )
+    {
+      Factor( A, true );
+    }
+
+    /// <summary>
+    /// Factorizes a matrix, optionally without computing the norms needed for
+    /// the condition number.
+    /// </summary>
+    /// <param name="A">The matrix to factor.</param>
+    /// <param name="computeConditionNumber">Whether to keep the norms of
+    /// <paramref name="A" /> for a later call to
+    /// <see cref="ConditionNumber" />.</param>
+		public void Factor( DoubleComplexMatrix A, bool computeConditionNumber )
     {
 	    // A is cloned because the factorization overwrites its buffer with L and U.
 	    LU_ = (DoubleComplexMatrix) A.Clone();
@@ -262,8 +277,18 @@
 		    throw new NMathException( msg );
 	    }
 
-      oneNorm_ = A.OneNorm();
-      infNorm_ = A.InfinityNorm();
+      if ( computeConditionNumber )
+      {
+        oneNorm_ = A.OneNorm();
+        infNorm_ = A.InfinityNorm();
+      }
+      else
+      {
+        // -1 marks norms that were not kept; it also replaces the norms of any matrix this object
+        // factored earlier.
+        oneNorm_ = -1.0;
+        infNorm_ = -1.0;
+      }
 
       // Flush the cached matrices
       P_ = null;
@@ -413,14 +438,21 @@
     /// of Ax = b.
     /// </para>
     /// <para>
-    /// This function throws a MatrixNotSquareException if the matrix, A, is not square.
+    /// This function throws a MatrixNotSquareException if the matrix, A, is not square,
+    /// and an NMathException if it needs the norms of A but they were not kept when
+    /// A was factored.
     /// </para>
     /// </remarks>
     /// <exception cref="MatrixNotSquareException" />
+    /// <exception cref="NMathException" />
     public double ConditionNumber( NormType norm, bool estimate )
     {
       if ( LU_.Rows != LU_.Cols )
         throw new MatrixNotSquareException( "Matrix determinant", LU_.Rows, LU_.Cols );
+
+      // The exact result for a singular matrix is zero and does not need the norms.
+      if ( !HasNorms && ( estimate || !IsSingular ) )
+        throw new NMathException( "The condition number needs the norms of the matrix, which were not kept when it was factored." );
 
       int n = LU_.Rows;
       double rcond = 0.0;
@@ -436,8 +468,8 @@
         }
         else
         {
-          // The estimator needs the norm of A itself, which is why the norms are kept from
-          // construction.
+          // The estimator needs the norm of A itself, which is why Factor keeps the norms unless
+          // told not to.
           rcond = SystemBlas.DotNetBlas.LUCond( (sbyte)'1', n, oneNorm_, LU_.DataBlock, n );
         }
       }
